Subscribing to and unsubscribing from the Serialize and Deserialize events of the SceneObject hooks each spell out the full reflection lookup of the target method, so the same long expression stands four times with only the method name and buffer type varying. If one copy drifts from its partner, a handler could be attached to one method and removed from another. State how SceneObject is found, and which method each event targets, only once, so that attaching and detaching cannot disagree. Event names, delegate types, lookup results and failure behaviour must stay as they are.

Each of the two events resolves its target inside both accessors. The add accessor of Serialize takes NetworkObject, asks for its nested SceneObject type, then asks that type for an instance method called Serialize with a FastBufferWriter parameter, and hands the result to HookEndpointManager.Add. The remove accessor repeats the whole expression for HookEndpointManager.Remove. Deserialize does the same with its own name and FastBufferReader. That makes four copies of one lookup, each on a single very long line, where the part that differs is hard to pick out.

What worries me is less the length than the pairing. Removing a handler only makes sense if Remove receives the method that Add received. Today that holds because two long lines happen to agree, and the comment in the Deserialize add accessor says as much: it is resolved the same way in add and remove. Nothing enforces it. Someone who adjusts the parameter type or a binding flag in one accessor and misses the other gets code that still compiles, and the mismatch shows only at run time.

There are two kinds of repetition here, so I want two levels. The way to reach a method on SceneObject is common to both events and belongs in one private helper that takes the method name and the parameter type. The choice of name and type belongs to each event and is still repeated between add and remove if the accessors call the helper directly. So I give each event a small private property, SerializeMethod and DeserializeMethod, that makes that choice once, and both accessors of an event use the same property.

I considered keeping the resolved methods in static readonly fields, which would also state each target once. That changes when the lookup happens and how it fails: a missing nested type would surface from type initialisation, wrapped in a TypeInitializationException, and one bad lookup would break both events. Properties evaluate on every access, as the accessors do now, so timing and exceptions stay where they are. I also leave the nested type resolved by name instead of switching to typeof; this is a tidy-up of the existing lookup and not a change of how it works.

Take a handler h of type hook_Serialize. Under the present lines, Serialize += h looks up "Serialize" with the public, non-public and instance flags and a one-element type array holding FastBufferWriter, then calls Add<hook_Serialize> with that method and h. Under the new lines SerializeMethod passes "Serialize" and typeof(FastBufferWriter) to the helper, which makes the same GetNestedType and GetMethod calls with the same flags, so Add gets the same method and the same h. Serialize -= h goes through the same property into Remove. For Deserialize the values are "Deserialize" and FastBufferReader, and the same reasoning applies.

The failure cases need to survive too. If there is no nested type called SceneObject, GetNestedType gives null and calling GetMethod on it throws a NullReferenceException; the helper still makes that call on the unguarded result, so the exception is the same. If the type exists but the method does not, GetMethod gives null, and that null goes on to Add or Remove exactly as before. I add no check for either. The existing comment mentions only subscription, although the remove accessor has the same chained call, so when the remark moves into the helper it should cover both.

The public surface does not move. The IL-side hooks for SceneObject use hook_Serialize and hook_Deserialize as type arguments, so those delegates keep their names and signatures, and everything new is private. The imports need no change, since the accessors already rely on BindingFlags from the same namespace as MethodInfo.

A test worth having would attach a counting handler that forwards to orig, run Serialize on a SceneObject, detach the handler, run it again and expect the count to stay at one, then do the same for Deserialize. That pins down the property that matters: both accessors reach the same method. It probably needs a setup where the runtime detours can be installed.

@@ -20,6 +20,16 @@
         public static class SceneObject
         {
             /// <summary>
+            /// Target of the Serialize event, used by both add and remove.
+            /// </summary>
+            private static MethodInfo SerializeMethod => FindSceneObjectMethod("Serialize", typeof(global::Unity.Netcode.FastBufferWriter));
+
+            /// <summary>
+            /// Target of the Deserialize event, used by both add and remove.
+            /// </summary>
+            private static MethodInfo DeserializeMethod => FindSceneObjectMethod("Deserialize", typeof(global::Unity.Netcode.FastBufferReader));
+
+            /// <summary>
             /// Calls to SceneObject.Serialize(FastBufferWriter) pass through the handler, which can
             /// write before or after orig or skip it.
             /// </summary>
@@ -27,14 +37,11 @@
             {
                 add
                 {
-                    // GetNestedType returns null if no nested SceneObject exists, and the chained
-                    // GetMethod call would then throw a NullReferenceException during
-                    // subscription.
-                    HookEndpointManager.Add<hook_Serialize>(typeof(global::Unity.Netcode.NetworkObject).GetNestedType("SceneObject", BindingFlags.Public | BindingFlags.NonPublic).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferWriter) }, null), value);
+                    HookEndpointManager.Add<hook_Serialize>(SerializeMethod, value);
                 }
                 remove
                 {
-                    HookEndpointManager.Remove<hook_Serialize>(typeof(global::Unity.Netcode.NetworkObject).GetNestedType("SceneObject", BindingFlags.Public | BindingFlags.NonPublic).GetMethod("Serialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferWriter) }, null), value);
+                    HookEndpointManager.Remove<hook_Serialize>(SerializeMethod, value);
                 }
             }
 
@@ -46,13 +53,11 @@
             {
                 add
                 {
-                    // Resolved the same way in add and remove, so Remove targets the method that
-                    // Add hooked.
-                    HookEndpointManager.Add<hook_Deserialize>(typeof(global::Unity.Netcode.NetworkObject).GetNestedType("SceneObject", BindingFlags.Public | BindingFlags.NonPublic).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader) }, null), value);
+                    HookEndpointManager.Add<hook_Deserialize>(DeserializeMethod, value);
                 }
                 remove
                 {
-                    HookEndpointManager.Remove<hook_Deserialize>(typeof(global::Unity.Netcode.NetworkObject).GetNestedType("SceneObject", BindingFlags.Public | BindingFlags.NonPublic).GetMethod("Deserialize", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Unity.Netcode.FastBufferReader) }, null), value);
+                    HookEndpointManager.Remove<hook_Deserialize>(DeserializeMethod, value);
                 }
             }
 
@@ -72,6 +77,19 @@
             public delegate void orig_Deserialize(ref ValueType self, global::Unity.Netcode.FastBufferReader reader);
             [EditorBrowsable(EditorBrowsableState.Never)]
             public delegate void orig_Serialize(ref ValueType self, global::Unity.Netcode.FastBufferWriter writer);
+
+            /// <summary>
+            /// Finds the instance method of the nested SceneObject type that has the given name and
+            /// takes one parameter of the given type. The lookup runs anew on every call.
+            /// </summary>
+            private static MethodInfo FindSceneObjectMethod(string name, Type parameterType)
+            {
+                // GetNestedType returns null if no nested SceneObject exists, and the GetMethod
+                // call would then throw a NullReferenceException while a handler is being
+                // subscribed or unsubscribed.
+                Type sceneObject = typeof(global::Unity.Netcode.NetworkObject).GetNestedType("SceneObject", BindingFlags.Public | BindingFlags.NonPublic);
+                return sceneObject.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { parameterType }, null);
+            }
         }
     }
 }
